Dropping an option group from a TdCreateUser leaves the commas around it untouched. If the first options are removed from a statement that also has last options, two commas follow the password. If the last options are removed, a comma is left at the end. Callers must fix Comma1 and Comma2 themselves, and the right fix depends on which commas the statement had. It should be possible to drop either option group, from a finished node or through its builder, and get correctly placed commas. Existing copying, building and assignment must behave as they do today.

TdCreateUser keeps the end of the statement as four independent optional parts after Password: Comma1, FirstOptions, Comma2 and LastOptions. The comment on the comma fields says so openly: nothing ties a comma to its option group, so a node can hold a group without its comma, or the reverse. That is reasonable for storage, because a parser has to record what the text contained. It is awkward for anyone who transforms the statement, because removing a group is then only half of the job.

BuildImpl shows the gap. It wraps each of the four values with Option.New separately and passes them to Origin.Copy or TdEmit.Instance.CreateCreateUser, without comparing them. If a caller clears only the first options, both commas go through unchanged.

Take a node with commas a and b, so that Comma1 is a, FirstOptions is F, Comma2 is b and LastOptions is L. Clearing F on a builder today produces Comma1 = a, no FirstOptions, Comma2 = b and LastOptions = L, which reads as PASSWORD = p , , L. Clearing L instead leaves Comma1 = a, FirstOptions = F and Comma2 = b, so the statement ends in a comma.

The obvious manual remedy is to clear Comma1 together with FirstOptions, and it works for that node. It fails when Comma1 is a, FirstOptions is F, Comma2 is empty and LastOptions is L. Clearing the pair there leaves PASSWORD = p L, and the only separator is gone. The correct result moves a into Comma2. This case is why I want one rule in this class, rather than advice to callers to clear two members.

The rule itself is small. Without first options, Comma1 must end up empty. If last options remain and Comma2 is empty, Comma2 first takes over whatever Comma1 held. Without last options, Comma2 must end up empty. When both commas exist and only the last group remains, I keep Comma2, because it already stands directly before that group. I put this in a private static method, SettleOptionCommas, which receives two presence flags and the two commas by ref, so the node and the builder cannot drift apart.

With the new lines, the first node without its first options becomes Comma1 empty, Comma2 = b, LastOptions = L. The node with the single comma becomes Comma1 empty, Comma2 = a, LastOptions = L. Without its last options, the first node keeps Comma1 = a and FirstOptions = F, and Comma2 becomes empty. If only the last group existed and its comma happened to sit in Comma1, removing that group clears both commas.

The rule never creates a comma. If neither slot holds one, the remaining group stays without one. Teradata text without separators probably reaches this class too, since the commas are optional here, and a removal should not rewrite the style of the rest. It also means that I need no way to construct a SqlPunctuator.

I considered applying the rule on every build, or inside Copy. That would be shorter, but it would change results for existing callers. The matchers test Comma1 and Comma2 for presence separately from the option groups, so moving a comma from one slot to the other can decide whether a pattern matches. A caller that merely renames the user must get its commas back exactly as they were. The rule therefore runs only when a caller asks for a group to be removed.

On the node, WithoutFirstOptions and WithoutLastOptions copy the two commas into locals, settle them and call Copy with empty options. The empty values have to be written as default(Option<...>) and not as a bare default. Copy treats a null argument as "keep the current member", and a bare default for a nullable Option parameter would be exactly that null. Both methods accept the same optional tracker token source as Copy and hand it on, so copy tracking goes through the usual path. Like Copy, they always return a new node, even when there is no group to remove.

The builder needs more care, because a member can hold a nested builder instead of a plain value. Deciding about the commas inside RemoveFirstOptions would mean asking at that moment whether last options exist, which could force a nested builder to produce its node before the caller has finished with it. So the remove methods only clear the group and set a flag, and BuildImpl decides once all values have been obtained. This also makes the order of calls irrelevant: removing the first options before or after removing the last ones gives the same result.

A flag could outlive its purpose if the caller removes a group and then assigns a new one. BuildImpl therefore honours a flag only while the corresponding option is still empty. After RemoveFirstOptions followed by a new FirstOptions value, the commas are used as they stand, just as in a build without any removal. In the other direction, a Comma1 assigned after RemoveFirstOptions does not survive unless it is needed before the last group, which is what a removal should mean.

To do this, BuildImpl has to hold the twelve values in locals before it chooses between Origin.Copy and the emitter. I keep the GetValue calls in the same member order and inside the try block, so an ArgumentNullException from any of them still reaches GetMissingMemberException. Both branches then pass the same locals, which also removes the duplicated list of GetValue calls. When neither flag is set, the arguments are the same as today.

One thing still has to be checked: how the base builder decides that a build is needed. Assigning null to a group that was present is presumably recorded as a change, as it is when a caller clears the property directly. If the group was already absent, the builder may simply hand back its origin with a stray comma left in place. That is acceptable, since nothing was removed. The comment on the comma fields also needs updating, because it currently says that nothing in the class relates Comma1 and Comma2 to the groups.

Tests should cover each removal with both commas present, with only Comma1, with only Comma2 and with neither, and compare the node methods against the builder for the same input. Two more cases matter on the builder: removing a group and then assigning a new one, and clearing FirstOptions through its property, which must still leave both commas alone. A build that removes nothing should keep a stray Comma1 in its slot, because that is what protects existing callers.

@@ -35,9 +35,12 @@
 		public readonly SqlKeyword Aas;
 		public readonly TdPermanent Permanent;
 		/// <summary>
-		/// Each comma is optional on its own. Nothing in this class ties Comma to Password, or
-		/// Comma1 and Comma2 to the option groups, so a node built here can hold an option group
-		/// without its comma, or the reverse.
+		/// Each comma is optional on its own. The constructors, Copy and the Builder's setters do
+		/// not tie Comma to Password, or Comma1 and Comma2 to the option groups, so a node built
+		/// here can hold an option group without its comma, or the reverse. Only the members that
+		/// remove an option group (WithoutFirstOptions, WithoutLastOptions and the Builder's
+		/// RemoveFirstOptions and RemoveLastOptions) bring Comma1 and Comma2 in line with the
+		/// groups that remain.
 		/// </summary>
 		public readonly Option<SqlPunctuator> Comma;
 		public readonly TdPassword Password;
@@ -106,6 +109,25 @@
 				throw new ArgumentNullException(missingMember, "TdCreateUser must not contain null members.");
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Leaves at most one comma in front of each option group that is present, and none where a
+		/// group is absent. When only the last group remains, its own Comma2 is kept, and the comma
+		/// from Comma1 moves there only if Comma2 is empty. For example, "PASSWORD = p, first last"
+		/// without the first group becomes "PASSWORD = p, last". No comma is ever created, so a
+		/// group written without any comma stays that way.
+		/// </summary>
+		private static void SettleOptionCommas(bool hasFirstOptions, bool hasLastOptions, ref Option<SqlPunctuator> comma1, ref Option<SqlPunctuator> comma2)
+		{
+			if (!hasFirstOptions)
+			{
+				if (hasLastOptions && !comma2.HasValue)
+					comma2 = comma1;
+				comma1 = default;
+			}
+			if (!hasLastOptions)
+				comma2 = default;
 		}
 
 		/// <summary>
@@ -260,6 +282,32 @@
 			// BuildImpl passes its CopyTrackerToken at this point.
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+
+		/// <summary>
+		/// Returns a copy without the first option group. Comma1 goes with it, unless it is the
+		/// only comma left to separate the last option group, in which case it becomes Comma2.
+		/// </summary>
+		public TdCreateUser WithoutFirstOptions(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			Option<SqlPunctuator> comma1 = Comma1;
+			Option<SqlPunctuator> comma2 = Comma2;
+			SettleOptionCommas(false, LastOptions.HasValue, ref comma1, ref comma2);
+			// The typed default is an empty Option. A bare default would be a null argument, which
+			// Copy reads as "keep the current member".
+			return Copy(comma1: comma1, firstOptions: default(Option<TdCreateUserFirstOptions>), comma2: comma2, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns a copy without the last option group and without Comma2. Comma1 is dropped as
+		/// well when there is no first option group for it to separate.
+		/// </summary>
+		public TdCreateUser WithoutLastOptions(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			Option<SqlPunctuator> comma1 = Comma1;
+			Option<SqlPunctuator> comma2 = Comma2;
+			SettleOptionCommas(FirstOptions.HasValue, false, ref comma1, ref comma2);
+			return Copy(comma1: comma1, comma2: comma2, lastOptions: default(Option<TdCreateUserLastOptions>), trackerTokenSource: trackerTokenSource);
 		}
 
 		/// <summary>
@@ -357,6 +405,13 @@
 			private BaseBuilder.Member<TdCreateUserFirstOptions> firstOptionsMember;
 			private BaseBuilder.Member<SqlPunctuator> comma2Member;
 			private BaseBuilder.Member<TdCreateUserLastOptions> lastOptionsMember;
+
+			/// <summary>
+			/// These record that a group was taken out through its Remove method. BuildImpl settles
+			/// the commas for it, but only if the group is still absent at that point.
+			/// </summary>
+			private bool firstOptionsRemoved;
+			private bool lastOptionsRemoved;
 
 			/// <summary>
 			/// With no origin, every member starts unset. With an origin, required members are
@@ -579,6 +634,16 @@
 				firstOptionsMember.SetBuilder(builder, this);
 			}
 
+			/// <summary>
+			/// Removes the first option group and lets the build settle Comma1 and Comma2 for the
+			/// groups that remain. Setting FirstOptions to null leaves both commas as they are.
+			/// </summary>
+			public void RemoveFirstOptions()
+			{
+				FirstOptions = null;
+				firstOptionsRemoved = true;
+			}
+
 			public SqlPunctuator Comma2
 			{
 				get => comma2Member.Value;
@@ -613,21 +678,49 @@
 			public void SetLastOptionsBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : TdCreateUserLastOptions
 			{
 				lastOptionsMember.SetBuilder(builder, this);
+			}
+
+			/// <summary>
+			/// Removes the last option group and lets the build settle Comma1 and Comma2 for the
+			/// groups that remain. Setting LastOptions to null leaves both commas as they are.
+			/// </summary>
+			public void RemoveLastOptions()
+			{
+				LastOptions = null;
+				lastOptionsRemoved = true;
 			}
 
 			/// <summary>
 			/// With an Origin, unset required members come back as null, and Copy's null-coalescing
 			/// keeps the origin's values for them. Without an Origin, a null required member
 			/// reaches MemberValidation through the emitter and throws. For example, a new Builder
-			/// with only Create set fails, naming User.
+			/// with only Create set fails, naming User. Comma1 and Comma2 are passed on as they
+			/// stand unless an option group was removed through its Remove method.
 			/// </summary>
 			protected override TdCreateUser BuildImpl()
 			{
 				try
 				{
+					SqlKeyword create = createMember.GetValue();
+					SqlKeyword user = userMember.GetValue();
+					SqlName userName = userNameMember.GetValue();
+					Option<TdFromDatabase> fromDatabase = Option.New(fromDatabaseMember.GetValue());
+					SqlKeyword aas = aasMember.GetValue();
+					TdPermanent permanent = permanentMember.GetValue();
+					Option<SqlPunctuator> comma = Option.New(commaMember.GetValue());
+					TdPassword password = passwordMember.GetValue();
+					Option<SqlPunctuator> comma1 = Option.New(comma1Member.GetValue());
+					Option<TdCreateUserFirstOptions> firstOptions = Option.New(firstOptionsMember.GetValue());
+					Option<SqlPunctuator> comma2 = Option.New(comma2Member.GetValue());
+					Option<TdCreateUserLastOptions> lastOptions = Option.New(lastOptionsMember.GetValue());
+
+					// A group that was assigned again after its removal no longer counts as removed.
+					if ((firstOptionsRemoved && !firstOptions.HasValue) || (lastOptionsRemoved && !lastOptions.HasValue))
+						SettleOptionCommas(firstOptions.HasValue, lastOptions.HasValue, ref comma1, ref comma2);
+
 					if (Origin != null)
-						return Origin.Copy(createMember.GetValue(), userMember.GetValue(), userNameMember.GetValue(), Option.New(fromDatabaseMember.GetValue()), aasMember.GetValue(), permanentMember.GetValue(), Option.New(commaMember.GetValue()), passwordMember.GetValue(), Option.New(comma1Member.GetValue()), Option.New(firstOptionsMember.GetValue()), Option.New(comma2Member.GetValue()), Option.New(lastOptionsMember.GetValue()), CopyTrackerToken);
-					return TdEmit.Instance.CreateCreateUser(createMember.GetValue(), userMember.GetValue(), userNameMember.GetValue(), Option.New(fromDatabaseMember.GetValue()), aasMember.GetValue(), permanentMember.GetValue(), Option.New(commaMember.GetValue()), passwordMember.GetValue(), Option.New(comma1Member.GetValue()), Option.New(firstOptionsMember.GetValue()), Option.New(comma2Member.GetValue()), Option.New(lastOptionsMember.GetValue()));
+						return Origin.Copy(create, user, userName, fromDatabase, aas, permanent, comma, password, comma1, firstOptions, comma2, lastOptions, CopyTrackerToken);
+					return TdEmit.Instance.CreateCreateUser(create, user, userName, fromDatabase, aas, permanent, comma, password, comma1, firstOptions, comma2, lastOptions);
 				}
 				catch (ArgumentNullException exception)
 				{
